The age text on a trade box row is worked out once, when the row receives its server data, and never again. If a player leaves the trade list open while a listing passes another full day, the row keeps showing the old number, and a listing that reaches the one-month mark keeps its day count. We want the age text to keep up with the synced clock on its own while the row stays in the list, without a new request to the server. The wording and the existing day thresholds should stay as they are.

The last part of UpdateItm adds m_mtime to Clock._base_unix_time, subtracts the result from App.clock.GetSyncUtcTime(), and picks one of three texts for lbl_days from the whole days that come out. Both the subtraction and the choice of text sit inline in the method that consumes a server row, so the only thing that can renew the label is another server row. The listing time is kept in m_mtime, though, so everything needed to recompute the age is already on the component.

Take a listing that is 2 days, 23 hours and 50 minutes old when its row is filled. Days is 2, so the label is DAYS_XAGO formatted with 2. Half an hour later the true value is 3, yet the label still says 2. With a periodic check, the first one after the boundary sees 3, finds that it differs from the 2 on display, and rewrites the label. Likewise a listing at 29 days, 23 hours and 55 minutes starts as DAYS_XAGO with 29 and, ten minutes later, should read DAYS_AMONTH. Today it does not.

I split the block into three pieces: one that computes the elapsed days, one that turns a day count into text, and a small refresh that joins them. UpdateItm writes the label unconditionally, because a row filled with a different trade needs its text set whatever was there before. The refresh compares against the last day count written and does nothing when it matches, so in nearly every check the label is left alone and no string is formatted.

For the trigger I consider a single delayed call aimed at the exact moment the next day begins. It would do less work, but Unity's delayed calls run on game time, which does not advance while the app is suspended. A player who puts the device away overnight would come back to a timer that is still hours from firing. Repeating once a minute recovers from that within a minute of play, and the cost per row is one subtraction and one comparison. Renewing only in OnFocused is another possibility, but then the unselected rows would stay stale beside the selected one.

The timer starts in UpdateItm and not in Awake. Before any row data arrives m_mtime is zero, which would count as thousands of days and put the one-month text on an empty row. Since UpdateItm may run again on the same component, it cancels the pending repeat before starting a new one; otherwise each refill would stack another timer. Unity drops the repeat when the component is destroyed, so no separate cleanup is needed.

The thresholds move over unchanged: 30 or more gives DAYS_AMONTH, a negative count gives DAYS_TODAY, and everything else gives DAYS_XAGO with the number. That means a listing a few hours old still shows DAYS_XAGO with 0. One could argue that DAYS_TODAY suits that case better, but it is a question of wording and separate from keeping the label current, so I leave it. The comment explaining the truncation stays with the comparisons it describes.

Nothing changes for the code that reads these rows. The letter list takes the trade id, the user details, the items, the messages and the flags from a row, and none of those values depend on the age. The new members are private, and m_mtime keeps its type and meaning. I only extend its comment, because the value is now read after UpdateItm has returned and has to remain the raw server time.

A test should control the synced clock, which probably needs some kind of stand-in for App.clock. It should fill a row just short of a day boundary, move the clock past it, let a minute of game time pass and expect the next number, then do the same across the 30-day line. It should also fill one row twice with different listing times and check that the label follows the second, both immediately and after a later check.

@@ -15,6 +15,10 @@
     private UILabel lbl_item_right;             // 받을 아이템 정보
     private UILabel lbl_days;                   // 거래 올린 일자
     private UISprite spr_selected;
+    // Seconds between two checks of the days-elapsed label.
+    private const float DAYS_REFRESH_SECONDS = 60f;
+    // Day count lbl_days was last written for.
+    private int m_shown_days = 0;
     // action당 개별 설정되는 변수
     // 거래소 카드 교환 여부
     public bool m_card_trade = false;
@@ -49,7 +53,8 @@
     public int m_status;
     /// <summary>
     /// Listing time in seconds, added to Clock._base_unix_time to get the date used for the
-    /// days-elapsed label.
+    /// days-elapsed label. It is read again each time that label is checked, so it must stay the
+    /// raw server value.
     /// </summary>
     public uint m_mtime;
     public string m_tokenuseruid;
@@ -107,6 +112,16 @@
     public bool GetTokenMe() { return m_token_me; }
 
     public int GetStatus() { return m_status; }
+
+    // Whole days since the trade was listed.
+    private int GetElapsedDays()
+    {
+        DateTime trade_time = Clock._base_unix_time.AddSeconds((double)m_mtime);
+        // The listing's age is measured against the synced UTC clock rather than the device clock.
+        TimeSpan elapsed = App.clock.GetSyncUtcTime() - trade_time;
+        return elapsed.Days;
+    }
+
     public bool IsMyTrade()
     {
         // Compares against m_wuseruid on every call instead of using the m_my_trade value cached
@@ -232,23 +247,39 @@
         dspr_trade_tokken.spriteName = m_token_me ? "token_me" : "token_user";
 
         // 거래 올린 후 지난 일수
-        DateTime trade_time = Clock._base_unix_time.AddSeconds((double)m_mtime);
-        // The listing's age is measured against the synced UTC clock rather than the device clock.
-        TimeSpan elapsed = App.clock.GetSyncUtcTime() - trade_time;
+        SetDaysLabel(GetElapsedDays());
+        // A row can be filled more than once, so drop the running timer before starting a new one.
+        CancelInvoke("RefreshDaysLabel");
+        InvokeRepeating("RefreshDaysLabel", DAYS_REFRESH_SECONDS, DAYS_REFRESH_SECONDS);
+    }
+
+    // Called by the timer started in UpdateItm; rewrites the label only when the day count changed.
+    private void RefreshDaysLabel()
+    {
+        int days = GetElapsedDays();
+        if (days != m_shown_days)
+        {
+            SetDaysLabel(days);
+        }
+    }
+
+    private void SetDaysLabel(int days)
+    {
+        m_shown_days = days;
         // TimeSpan.Days truncates toward zero. A listing 3 days 5 hours old shows DAYS_XAGO with
         // 3, and one 40 days old shows DAYS_AMONTH. Only an mtime more than a full day past the
         // synced time gives a negative Days and DAYS_TODAY.
-        if (elapsed.Days >= 30)
+        if (days >= 30)
         {
             lbl_days.SetText(App.db.GetLocale(LOCALE_DB.UI_LOCALE.DAYS_AMONTH));
         }
-        else if (elapsed.Days < 0)
+        else if (days < 0)
         {
             lbl_days.SetText(App.db.GetLocale(LOCALE_DB.UI_LOCALE.DAYS_TODAY));
         }
         else
         {
-            lbl_days.SetText(string.Format(App.db.GetLocale(LOCALE_DB.UI_LOCALE.DAYS_XAGO), elapsed.Days));
+            lbl_days.SetText(string.Format(App.db.GetLocale(LOCALE_DB.UI_LOCALE.DAYS_XAGO), days));
         }
     }
 
